When one part of the UM module's shutdown fails, everything after it in DisposeUmModule is skipped. A failure while closing a background processor therefore leaves the mail item wrappers unreleased and the temp files on disk, and anyone waiting for OutModuleDisposed never hears back. A failure in one part must not keep the others from being carried out, in the same order as today. OutModuleDisposed should always be raised at the end: true when everything succeeded, as now, and false when something failed. Every failure should be logged, and the log entry should say which part failed.

DisposeUmModule sets IsDisposeInProgress and then runs its whole cleanup inside one try block: detach the UM controls, detach OnSendMessage, close the watch dogs, wait for two processors to close, release the wrappers, delete the temp files and raise OutModuleDisposed. The only catch sits at the end and writes one line to the error log. The first exception therefore jumps over everything that comes after it, and the comment above the method even states this as its behaviour.

That is the wrong trade for a shutdown path. The most valuable work comes last: Release_All lets go of the remaining wrappers, and Delete_All removes the files registered in TempFiles. Both sit behind five calls that have little to do with them. There is no second pass in this method, so whatever the exception skips here stays undone unless something else calls it again.

Take a concrete case. Suppose the task returned by MarshalRendering2Sta.CloseAsync() faults. Wait() throws an AggregateException, control goes to the catch, and one "DisposeUmModule Exception" entry is logged. The m_processDelayed processor is not closed, Release_All and Delete_All do not run, and OutModuleDisposed is not raised. With the new lines the same fault is logged with the name MarshalRendering2Sta, the other processor is still closed, the wrappers are released, the temp files are deleted, and the event arrives with false.

A second case sits at the other end. If only TempFiles.Delete_All() throws, say because a file is still open, all the earlier work has already succeeded today, yet the subscriber still hears nothing. Under the new lines that single failure is logged under TempFiles and the event is raised with false. When nothing fails, the calls run in the present order and the event is raised once with true, exactly as now.

The cause is the scope of the try block, so I narrow it to one action at a time. I could write seven try/catch blocks in a row, but that buries the order of the shutdown, which is the part a reader needs to follow. A small private helper that takes a name and an Action, runs it, logs an exception and returns whether it succeeded keeps the method readable as a list of steps. I call it Try_DisposeStep, in line with the underscore naming used in this class.

Another option is to move only Release_All and Delete_All into a finally block. That covers the processor case, but a throw in Release_All would still skip the file deletion, and a throw in DetachEventsToUmControls would still leave OnSendMessage attached and both processors unclosed. Each call needs its own boundary, and the detaching of the message handler deserves one as much as the later work does.

The order itself must not move. OnSendMessage goes before the processors close, so messages posted during shutdown no longer reach AddinModule_OnSendMessage, and the wrappers are released only after both waits. Carrying on after a failed wait does not undermine this much: Wait() throws for a faulted task only once that task has finished, so its processor is no longer in the middle of its asynchronous close. If CloseAsync throws before returning a task, the processor may still be alive, but releasing the wrappers at shutdown still seems better to me than abandoning them.

The event already carries a bool, and the present code only ever passes true. I use that argument for the outcome: true when every step succeeded, false otherwise. Raising true after a failure would hide the problem, and staying silent is the fault I want to remove. This is the one difference a subscriber can notice, since it now gets a call where it got none. A handler that ignores the argument probably just continues its own shutdown, but whoever subscribes should be checked for that.

The results are combined with the compound &= operator, and this matters. On bool it always evaluates the right-hand side, so a false from an earlier step does not stop the next one from running. Writing the same thing as isAllDone && Try_DisposeStep(...) would short-circuit and quietly bring the old behaviour back. I put a short comment at that spot, because it is an easy thing to tidy up wrongly later.

Raising the event goes through the helper as well. Today an exception from a subscriber ends up in the catch and is logged rather than leaving DisposeUmModule, and that protection has to stay. The helper's return value is ignored there, since nothing is left to report it to. A module whose InitUmModule stopped halfway is handled in the same way: a step that meets a field never set fails with its own log entry, and the steps whose objects do exist still run. That can mean several entries where there was one, which I accept because each names its step.

Several comments have to follow. The summary on DisposeUmModule says that a failure skips the rest and suppresses the event, which becomes false. The file header should mention that the steps are independent, the event deserves a description of its argument now that it has two values, and the note on TempFiles can promise deletion even after an earlier failure. IsDisposeInProgress is still set before anything else, and that matters because the delayed rendering marshaller reads it.

A test should pin down three things. With every step succeeding, OutModuleDisposed fires once with true and no error is logged. With one processor's close made to fail, Release_All and Delete_All still run, the event fires once with false, and the log entry contains that step's name. With two steps failing, there are two entries and still only one event. A subscriber that throws should produce a log entry and no exception out of DisposeUmModule. The add-in instance is reached statically, so such a test probably needs some setup around AddinModule.

@@ -6,7 +6,8 @@
  * the ribbon handlers build new fax or SMS items. AddinModule_OnSendMessage carries out the work
  * that background timers post to the UI thread, including the final release of a closed wrapper.
  * DisposeUmModule detaches, closes the processors, releases the remaining wrappers and deletes the
- * temp files.
+ * temp files. Each of these steps runs on its own, so a failing one does not keep the later ones
+ * from running.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
 
         public event Action<string> Out_Log_Error;
         public event Action<string> Out_Log_Debug;
+
+        /// <summary>
+        /// Raised once at the end of every DisposeUmModule call: true when all steps succeeded,
+        /// false when at least one of them failed.
+        /// </summary>
         public event Action<bool> OutModuleDisposed;
 
         /// <summary>
@@ -59,7 +65,7 @@
         private GetUMAddInContacts m_getUmAddInContacts;
 
         /// <summary>
-        /// Files registered here are deleted by DisposeUmModule.
+        /// Files registered here are deleted by DisposeUmModule, also when an earlier step of it fails.
         /// </summary>
         internal TempFiles TempFiles { get; } = new TempFiles();
         internal ProcessDeletedMailItems ProcessDeletedMailItems { get; } = new ProcessDeletedMailItems();
@@ -75,6 +81,24 @@
 
         private void Fire_Out_Log_Debug(string a_msg) { Out_Log_Debug?.Invoke(a_msg); }
         private void Fire_Out_Log_Error(string a_msg) { Out_Log_Error?.Invoke(a_msg); }
+
+        /// <summary>
+        /// Runs one step of DisposeUmModule. An exception is logged with the name of the step and
+        /// reported as false, so the caller can go on with the next step.
+        /// </summary>
+        private bool Try_DisposeStep(string a_name, Action a_step)
+        {
+            try
+            {
+                a_step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Fire_Out_Log_Error($"{LogPrefix}DisposeUmModule Exception in {a_name}: {ex}");
+                return false;
+            }
+        }
 
         /// <summary>
         /// Must run before any inspector, ribbon or posted message is handled, since those use the
@@ -161,32 +185,28 @@
         }
 
         /// <summary>
-        /// An exception in any step skips the remaining steps and is logged, and OutModuleDisposed
-        /// is then not raised.
+        /// An exception in one step is logged and the remaining steps still run, in the same order.
+        /// OutModuleDisposed is raised in any case and tells whether all steps succeeded.
         /// </summary>
         public void DisposeUmModule()
         {
             // Set first, so the timers see it while the steps below run.
             IsDisposeInProgress = true;
-            try
-            {
-                AddinModule.CurrentInstance.DetachEventsToUmControls();
-                // OnSendMessage is detached before the processors are closed, so messages posted
-                // during shutdown no longer reach AddinModule_OnSendMessage.
-                AddinModule.CurrentInstance.OnSendMessage -= AddinModule_OnSendMessage;
-                WatchDogs.Close();
-                // Both closes are awaited synchronously, so this call blocks until they finish.
-                // Only then are the remaining wrappers released and the temp files deleted.
-                MarshalRendering2Sta.CloseAsync().Wait();
-                m_processDelayed.CloseAsync().Wait();
-                m_wrappers.Release_All();
-                TempFiles.Delete_All();
-                OutModuleDisposed?.Invoke(true);
-            }
-            catch (Exception ex)
-            {
-                Fire_Out_Log_Error($"{LogPrefix}DisposeUmModule Exception: {ex}");
-            }
+            // The results are combined with &=, which always runs the step on its right side. With
+            // && a failed step would skip the ones after it.
+            bool isAllDone = Try_DisposeStep("DetachEventsToUmControls", () => AddinModule.CurrentInstance.DetachEventsToUmControls());
+            // OnSendMessage is detached before the processors are closed, so messages posted
+            // during shutdown no longer reach AddinModule_OnSendMessage.
+            isAllDone &= Try_DisposeStep("OnSendMessage", () => AddinModule.CurrentInstance.OnSendMessage -= AddinModule_OnSendMessage);
+            isAllDone &= Try_DisposeStep("WatchDogs", () => WatchDogs.Close());
+            // Both closes are awaited synchronously, so this call blocks until they finish or
+            // fail. Only then are the remaining wrappers released and the temp files deleted.
+            isAllDone &= Try_DisposeStep("MarshalRendering2Sta", () => MarshalRendering2Sta.CloseAsync().Wait());
+            isAllDone &= Try_DisposeStep("ProcessDelayed", () => m_processDelayed.CloseAsync().Wait());
+            isAllDone &= Try_DisposeStep("MailItemWrappers", () => m_wrappers.Release_All());
+            isAllDone &= Try_DisposeStep("TempFiles", () => TempFiles.Delete_All());
+            // A throwing subscriber is logged like a failed step; nobody is left to tell about it.
+            Try_DisposeStep("OutModuleDisposed", () => OutModuleDisposed?.Invoke(isAllDone));
         }
 
         /// <summary>
